When the game goes to the background with lives missing, the notice that lives are full again is set for whatever moment the timer reaches, even in the middle of the night. Players get woken at 3 a.m. by a game notification, and that is a quick way to get notifications switched off for good. The notice should instead wait until the player's morning when it would fall in night hours, and those hours should be settable on the manager. Also, when lives are already due to be full, no notice should be scheduled at all, rather than one with a negative delay.

Today OnApplicationFocus does two things. On focus it cancels the pending life notice. When focus is lost and SocialManager reports between 0 and 4 lives, it schedules a notice through LifeNotification. The delay is sm.life_time + (5 - sm.life) * 1800 - GetCurrentDate() seconds. It then writes lifeNoticeId_1 so that CancelLifeNotice can find it later. The delay is purely arithmetic on the lives clock, and nothing looks at what hour of the player's day it lands on.

That is the weakness. The regeneration clock runs on Unix seconds in UTC, which is right for counting lives. A notification, though, is something a person receives at a local wall-clock time. With 1800 seconds per life and up to five lives missing, the notice can fall up to two and a half hours after the player leaves. An evening session therefore routinely produces a buzz after midnight. The fix belongs here, because this is where the notice is scheduled and where the lives clock lives.

The second problem sits in the same expression. The guard only checks the life count, not the time left. If life_time has drifted behind, for example because the player sat on a screen where SocialManager probably has not refreshed the timer yet, the sum can be zero or negative. TimeSpan.FromSeconds then receives a negative span. At best the notice fires immediately and says lives are full while the player is just switching apps. I want that case to schedule nothing.

I am splitting the work into two small public methods next to GetCurrentDate, where the other clock helpers sit. GetSecondsToFullLives returns the remaining seconds under exactly the present rule. It returns 0 for the cases the old condition excluded, which are a life count below 0 or at or above the maximum. GetNoticeDelay takes those seconds and pushes the moment out of the quiet hours. OnApplicationFocus then only asks for the seconds, schedules when they are positive, and keeps writing lifeNoticeId_1 exactly as before. The id 1 passed to LifeNotification and the cancel path on focus do not change.

The magic numbers 5 and 1800 now appear in a new method. I am naming them maxLives and lifeSeconds as public constants with the same values, so the formula reads for what it is. SocialManager has its own timer code, probably with the same numbers. I am not touching it, and the constants change no stored value or timing. The quiet hours become two inspector fields, quietFrom and quietTo, defaulting to 22 and 9. I chose fields rather than constants because the window is a product decision that may differ per build, and every other setting on this object is already an inspector field. An OnValidate clamps both fields to 0–23 so a typo in the inspector cannot produce an hour that AddHours would turn into a nonsense date.

GetNoticeDelay works in local time on purpose. I use DateTime.Now, because night is the player's night, not UTC. Since only a span leaves the method, mixing it with the UTC lives clock is harmless. I compute the arrival moment as now plus the seconds. If its hour is outside the quiet window, the seconds come back unchanged. Otherwise I take quietTo o'clock on the arrival's date, move it one day forward if that is already behind the arrival, and add the difference.

The window test has to handle both shapes. When quietFrom is less than quietTo, as in 1 to 6, an hour is quiet when it is at least quietFrom and below quietTo. When the window wraps midnight, as with the defaults, an hour is quiet when it is at least quietFrom or below quietTo. Equal values mean no quiet hours at all, which gives a maintainer a way to switch the feature off without code. The end hour is exclusive, so a notice landing at exactly 09:00 goes out as computed. A notice at 08:59 is moved by one minute to 09:00, which is fine.

One example. Three lives are left, and life_time is ten minutes in the past. The old expression gives -600 + 2 * 1800 = 3000 seconds. If the player leaves at 21:30 local, the arrival is 22:20, which is quiet. Morning the same date at 09:00 is behind it, so the next day's 09:00 is used, 10 hours 40 minutes later. The new delay is 3000 + 38400 = 41400 seconds, while the old one stays 3000. The same player leaving at 14:00 gets 3000 seconds under both versions, because 14:50 is not quiet. Another example: a notice landing at 03:00 moves to 09:00 that same morning, six hours later.

Edge cases. If the life count is 5 or -1, the old condition skipped scheduling and the new method returns 0, so nothing is scheduled either way. If the remaining time is non-positive with lives below five, the old code scheduled a negative delay and the new code schedules nothing. That is the one deliberate behaviour change besides the shifting itself. Daylight-saving jumps can make the morning moment off by an hour on two nights a year, and I accept that. Callers that read GameManager today, such as SocialManager's use of GetCurrentDate and the window, URL and counter fields, are unaffected, since none of those members change.

A test should pin the window arithmetic rather than the device clock. That means a quiet arrival at 23:30 moving to 09:00 the next day, 03:00 moving to 09:00 the same day, 14:50 left alone, a non-wrapping window such as 1 to 6, and equal hours meaning no shift. It should also check that GetSecondsToFullLives returns 0 for lives at 5 and at -1, and 3000 for the three-lives example above. The class summary also mentions the clock of the lives, so I extend it to cover the notice and its quiet hours, so it stays true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///     The game's manager on the object "GameManager" (beside Purchaser and AdManager): the settings
-///     other scripts read, the opening of windows and the popup flags, the clock of the lives.
+///     other scripts read, the opening of windows and the popup flags, the clock of the lives and
+///     the notice that they are full again, kept out of the player's night.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -27,6 +28,14 @@
     // Levels in one location (one map).
     public int levelsInPack = 20;
 
+    // The lives: how many at most, and the seconds one takes to come back.
+    public const int maxLives = 5;
+    public const int lifeSeconds = 1800;
+    // Hours of the player's local day (0-23) when no notice is shown: from quietFrom up to quietTo.
+    // The window may wrap midnight; equal hours mean no quiet hours.
+    public int quietFrom = 22;
+    public int quietTo = 9;
+
     public string googleUrl;
     public string appStoreUrl;
     public string title;
@@ -40,18 +49,28 @@
         is_action = true;
     }
 
+    void OnValidate()
+    {
+        quietFrom = Mathf.Clamp(quietFrom, 0, 23);
+        quietTo = Mathf.Clamp(quietTo, 0, 23);
+    }
+
     // Going to the background with lives missing, the player is told when they are full again
-    // (the id is kept for CancelLifeNotice); coming back cancels it.
+    // (the id is kept for CancelLifeNotice), or in the morning if that falls in the quiet hours;
+    // nothing is scheduled when the lives are already due. Coming back cancels it.
     void OnApplicationFocus(bool focus)
     {
         AndroidNotificationSystem notices = GetComponent<AndroidNotificationSystem>();
-        SocialManager sm = SocialManager.Instance;
         if (focus)
             notices.CancelLifeNotice();
-        else if (sm.life >= 0 && sm.life < 5)
+        else
         {
-            notices.LifeNotification(TimeSpan.FromSeconds(sm.life_time + (5 - sm.life) * 1800 - GetCurrentDate()), 1);
-            ZPlayerPrefs.SetInt("lifeNoticeId_1", 1);
+            int seconds = GetSecondsToFullLives();
+            if (seconds > 0)
+            {
+                notices.LifeNotification(TimeSpan.FromSeconds(GetNoticeDelay(seconds)), 1);
+                ZPlayerPrefs.SetInt("lifeNoticeId_1", 1);
+            }
         }
     }
 
@@ -82,6 +101,41 @@
     }
 
     /// <summary>
+    ///     Seconds until the lives are full again, or 0 when they are full or not known.
+    /// </summary>
+    public int GetSecondsToFullLives()
+    {
+        SocialManager sm = SocialManager.Instance;
+        if (sm.life < 0 || sm.life >= maxLives)
+            return 0;
+        return sm.life_time + (maxLives - sm.life) * lifeSeconds - GetCurrentDate();
+    }
+
+    /// <summary>
+    ///     The delay for a notice due in the given seconds, moved to quietTo o'clock (local time)
+    ///     when it would arrive in the quiet hours.
+    /// </summary>
+    public int GetNoticeDelay(int seconds)
+    {
+        DateTime at = DateTime.Now.AddSeconds(seconds);
+        if (!IsQuietHour(at.Hour))
+            return seconds;
+        DateTime morning = at.Date.AddHours(quietTo);
+        if (morning < at)
+            morning = morning.AddDays(1);
+        return seconds + (int)(morning - at).TotalSeconds;
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        if (quietFrom == quietTo)
+            return false;
+        if (quietFrom < quietTo)
+            return hour >= quietFrom && hour < quietTo;
+        return hour >= quietFrom || hour < quietTo;
+    }
+
+    /// <summary>
     ///     The location of the first level without stars, kept in SocialManager.location.
     /// </summary>
     public int GetLocation()
